When a long measurement interval is requested, the ZAPL commands split it into a period and a base with integer division. The interval the Multimex actually uses can then be slightly shorter than the one asked for. For example, 1 234 567 µs becomes 1 234 551 µs. Today this happens silently. Callers cannot find out which interval was really programmed, so timestamps computed from the requested value drift.

Callers should be able to read back the effective interval and the gap from the request. They should also be able to ask, as an option, that an interval which cannot be programmed exactly is rejected.

The constructor of WOCmdMultimexAcquisitionAPL turns the requested interval `_intervalleMesure` into two numbers, `m_Periode` and `m_Base`, and appends them to the command. Up to 32767 µs, and provided the interval is at least `_intervalleMini`, the period is the interval itself and the base is 1. Above that, the base is `_intervalleMesure / 10000` capped at 65535, and the period is `_intervalleMesure / m_Base`. Both are integer divisions.

The comment already admits the cost. 1 234 567 µs gives base 123 and period 10037, which the device runs as 1 234 551 µs. That is 16 µs per point shorter than requested. Over the 30000 points that ZAPL1 allows, that adds up to almost half a second of drift if a caller timestamps the points with the requested interval.

The computed values live only in the two protected fields, so nothing outside the class hierarchy can read them. The station code builds WOCmdMultimexAcquisitionAPL1 and WOCmdMultimexAcquisitionAPL2 objects. As things stand, it can only trust that what it asked for is what the instrument does.

Two things are missing, and they serve the same purpose of making the programmed interval known. The first is read access to what was actually programmed: the period, the base, their product as the effective interval, and the difference from the request. The second is a way for a caller who cannot tolerate any drift to refuse the command up front rather than discover the mismatch afterwards. For that I add a boolean option that makes the constructor throw when `m_Periode * m_Base` differs from `_intervalleMesure`.

The thrown type is `WOExceptionValidationAcquisition`, the same one the constructor already uses for the upper bound, so callers catch a single kind of validation error. The message states both the requested and the effective interval, so the caller can pick a representable value.

I considered a different fix: search for the base and period pair that minimises the error, instead of dividing by 10000. That would change the command text sent for intervals that work today. It would alter what every existing acquisition programs, which is more than the need calls for. Exposing the result and offering a strict mode leaves the generated command untouched for every current call.

I also keep the existing six-argument constructor of WOCmdMultimexAcquisitionAPL. It chains to a new seven-argument one with the strict flag set to false. WOCmdMultimexAcquisitionAPLEF derives from this class and very probably calls the six-argument form, so that keeps compiling and behaving as before.

The two concrete classes get the same treatment. The existing three-argument ZAPL1 constructor and two-argument ZAPL2 constructor chain to overloads that take the extra flag. The station code's current calls therefore resolve to the old signatures with unchanged behaviour.

In ZAPL1, the check on `_numeroEntree` moves into the new overload's body. It still runs after the base constructor, exactly as now. The old constructor body becomes empty.

To report the gap, the class needs the requested interval. I store it in a new protected field, `m_IntervalleDemande`, at the start of the constructor body. I avoid depending on whatever the base class may or may not keep. The read-only properties are `PeriodeProgrammee`, `BaseProgrammee`, `IntervalleEffectif` and `EcartIntervalle`. I give them deliberately specific names so they are unlikely to clash with members of WOCmdMultimexAcquisition. They sit in their own region after the constructors, alongside the existing region layout.

The strict check goes after the period and base are computed and before the command string is extended. In the direct branch the product is always exact. Some examples:
- 40 000 µs gives base 4 and period 10000, which is exact.
- 1 000 000 µs gives base 100 and period 10 000, which is exact.
- 1 234 567 µs gives an effective 1 234 551 µs and an `EcartIntervalle` of 16. In strict mode that request throws; without the flag it produces the same " … 10037 123" suffix as today.
- At the upper bound, 2147385345 gives base 65535 and period 32767, whose product is exactly 2147385345, so strict mode accepts it.

The existing rejection above 2147385345 keeps its text and still fires first. The constructor's comment on splitting gains a sentence about the strict option, so it stays accurate.

Tests should pin down the following:
- For ZAPL2 with 1 234 567 µs, `IntervalleEffectif` is 1 234 551 and `EcartIntervalle` is 16.
- The same request in strict mode raises `WOExceptionValidationAcquisition`.
- 1 000 000 µs and 25 µs pass in strict mode with zero gap.
- The command text for non-strict calls is identical to what the current code produces.
- ZAPL1 with entry 2 still throws `ArgumentException` through the new overload.

@@ -15,6 +15,8 @@
         /// m_Periode times m_Base gives the requested interval in µs, allowing for truncation.
         /// </summary>
         protected long m_Base;
+        /// <summary>Intervalle de mesure demandé en µs, avant découpage en période et base</summary>
+        protected long m_IntervalleDemande;
         #endregion
 
         #region PUBLIC CONSTRUCTEURS :
@@ -26,8 +28,22 @@
         /// <param name="_nombrePointsMax"></param>
         /// <param name="_intervalleMesure"></param>
         /// <param name="_nombrePointsMesure"></param>
-        public WOCmdMultimexAcquisitionAPL(string _commande, byte _numero, long _intervalleMini, long _nombrePointsMax, long _intervalleMesure, long _nombrePointsMesure) : base(_commande, _intervalleMini, _nombrePointsMax, _intervalleMesure, _nombrePointsMesure)
+        public WOCmdMultimexAcquisitionAPL(string _commande, byte _numero, long _intervalleMini, long _nombrePointsMax, long _intervalleMesure, long _nombrePointsMesure) : this(_commande, _numero, _intervalleMini, _nombrePointsMax, _intervalleMesure, _nombrePointsMesure, false)
         {
+        }
+
+        /// <summary>Construit une commande ZAPL, en refusant éventuellement un intervalle tronqué</summary>
+        /// <param name="_commande"></param>
+        /// <param name="_numero"></param>
+        /// <param name="_intervalleMini"></param>
+        /// <param name="_nombrePointsMax"></param>
+        /// <param name="_intervalleMesure"></param>
+        /// <param name="_nombrePointsMesure"></param>
+        /// <param name="_intervalleExact">Si vrai, refuse un intervalle qui ne peut pas être programmé exactement</param>
+        public WOCmdMultimexAcquisitionAPL(string _commande, byte _numero, long _intervalleMini, long _nombrePointsMax, long _intervalleMesure, long _nombrePointsMesure, bool _intervalleExact) : base(_commande, _intervalleMini, _nombrePointsMax, _intervalleMesure, _nombrePointsMesure)
+        {
+            this.m_IntervalleDemande = _intervalleMesure;
+
             // On vérifie que l'intervalle est inférieur à 2147385345 µs
             if (_intervalleMesure > 2147385345) throw new WOExceptionValidationAcquisition("Intervalle de mesure doit être inférieur à 2147385345 µs");
             // Intervals up to 32767 µs fit in the period directly, with a base of 1.
@@ -41,11 +57,14 @@
                 // Longer intervals are split up. For 1 000 000 µs the base is 100 and the period
                 // 10 000. Integer division truncates, so 1 234 567 µs gives base 123 and period 10
                 // 037, about 1 234 551 µs. The upper limit of 2147385345 keeps both results within
-                // the int range.
+                // the int range. With _intervalleExact, such a truncated interval is rejected below.
                 this.m_Base = Math.Min(Convert.ToInt32(_intervalleMesure / 10000), 65535);
                 this.m_Periode = Convert.ToInt32(_intervalleMesure / this.m_Base);
             }            
             
+            // Intervalle exact demandé : on refuse toute troncature
+            if (_intervalleExact && (this.m_Periode * this.m_Base != _intervalleMesure)) throw new WOExceptionValidationAcquisition("Intervalle de mesure " + Convert.ToString(_intervalleMesure) + " µs ne peut pas être programmé exactement (intervalle effectif : " + Convert.ToString(this.m_Periode * this.m_Base) + " µs)");
+
             // Génération de la commande 
             if (_numero == 255)
             {
@@ -57,6 +76,34 @@
             }
         }       
                 #endregion
+
+        #region PUBLIC PROPERTIES :
+
+        /// <summary>Période programmée dans la commande</summary>
+        public long PeriodeProgrammee
+        {
+            get { return this.m_Periode; }
+        }
+
+        /// <summary>Base programmée dans la commande</summary>
+        public long BaseProgrammee
+        {
+            get { return this.m_Base; }
+        }
+
+        /// <summary>Intervalle réellement programmé en µs (période × base)</summary>
+        public long IntervalleEffectif
+        {
+            get { return this.m_Periode * this.m_Base; }
+        }
+
+        /// <summary>Écart en µs entre l'intervalle demandé et l'intervalle programmé, dû à la troncature</summary>
+        public long EcartIntervalle
+        {
+            get { return this.m_IntervalleDemande - this.IntervalleEffectif; }
+        }
+
+        #endregion
     }
 
     /// <summary>Implémente la commande ZAPL1 du Multimex;
@@ -76,7 +123,16 @@
         /// <param name="_numeroEntree">Le numéro de l'entrée à utiliser pour la mesure</param>
         /// <param name="_intervalleMesure">Intervalle de mesure en µs</param>
         /// <param name="_nombrePointsMesure">Nombre de points de mesures</param>
-        public WOCmdMultimexAcquisitionAPL1(byte _numeroEntree, long _intervalleMesure, long _nombrePointsMesure) : base("ZAPL1",_numeroEntree, 25, 30000, _intervalleMesure, _nombrePointsMesure)
+        public WOCmdMultimexAcquisitionAPL1(byte _numeroEntree, long _intervalleMesure, long _nombrePointsMesure) : this(_numeroEntree, _intervalleMesure, _nombrePointsMesure, false)
+        {
+        }
+
+        /// <summary>Construit une commande ZAPL1, en refusant éventuellement un intervalle tronqué</summary>
+        /// <param name="_numeroEntree">Le numéro de l'entrée à utiliser pour la mesure</param>
+        /// <param name="_intervalleMesure">Intervalle de mesure en µs</param>
+        /// <param name="_nombrePointsMesure">Nombre de points de mesures</param>
+        /// <param name="_intervalleExact">Si vrai, refuse un intervalle qui ne peut pas être programmé exactement</param>
+        public WOCmdMultimexAcquisitionAPL1(byte _numeroEntree, long _intervalleMesure, long _nombrePointsMesure, bool _intervalleExact) : base("ZAPL1",_numeroEntree, 25, 30000, _intervalleMesure, _nombrePointsMesure, _intervalleExact)
         {
             // On verifie que le numéro de l'entrée est un 1
             if ((_numeroEntree > 1) || (_numeroEntree < 0)) throw new ArgumentException("Le numéro d'entrée est incorrect");
@@ -95,8 +151,16 @@
         /// <summary>Construit une commande ZAPL</summary>
         /// <param name="_intervalleMesure">Intervalle entre les mesures en µs</param>
         /// <param name="_nombrePointsMesure">Nombre de points de mesures</param>
-        public WOCmdMultimexAcquisitionAPL2(long _intervalleMesure, long _nombrePointsMesure) : base("ZAPL2",255, 25, 15000, _intervalleMesure, _nombrePointsMesure)
+        public WOCmdMultimexAcquisitionAPL2(long _intervalleMesure, long _nombrePointsMesure) : this(_intervalleMesure, _nombrePointsMesure, false)
         {                        
+        }
+
+        /// <summary>Construit une commande ZAPL2, en refusant éventuellement un intervalle tronqué</summary>
+        /// <param name="_intervalleMesure">Intervalle entre les mesures en µs</param>
+        /// <param name="_nombrePointsMesure">Nombre de points de mesures</param>
+        /// <param name="_intervalleExact">Si vrai, refuse un intervalle qui ne peut pas être programmé exactement</param>
+        public WOCmdMultimexAcquisitionAPL2(long _intervalleMesure, long _nombrePointsMesure, bool _intervalleExact) : base("ZAPL2",255, 25, 15000, _intervalleMesure, _nombrePointsMesure, _intervalleExact)
+        {
         }
         #endregion
     }
